ReAwake replaces an anomaly with an empty one: the new object has the old pose, id and placement box but none of its properties, so it does nothing until somebody supplies the property list again. Callers should be able to ask for a replacement that is the same kind of anomaly, freshly built, in the same place and on the same layer. Existing ReAwake() calls must behave as they do today.

ReAwake builds a new inactive GameObject, copies parent, position, rotation, AnomalyId, Center and HWD, activates it and destroys the old one. Its own comment says that no properties are applied, so the result stays without anomaly components until AwakeFromList is called on it. That suits a caller that already holds a list, as the generator server does when it passes ApplyProperties to AwakeFromList. It does not help a caller that only wants the same anomaly started afresh, even though the generator already records the applied ids for Save.

I add an overload taking a bool, and the parameterless ReAwake() calls it with false. An overload keeps every existing call compiling against the same signature. Going through Save and Load with a memory stream would also rebuild the anomaly, but it would bring back the saved RandomAnomaly state too, which is the opposite of a fresh start. Replaying GenerationPropertyIDs through AwakeFromList is the direct route. It hands the old generator's list to a different instance, so the new generator resetting its own list cannot disturb the one being read.

Order matters. AwakeFromList activates the object and picks a random position inside the box, so the pose has to be assigned afterwards or the replacement jumps. Child colliders are probably parented with their world rotation kept, so building under an already rotated object would leave them misaligned with it. I therefore fill in AnomalyId, Center and HWD first, build while the object is unparented and unrotated, and only then set parent, position and rotation. In the false case the object stays inactive through all of this, so the new order gives the same result as today. The final SetActive(true) does nothing more when the build has already activated the object.

Take an anomaly on layer 22 with ids 4 and 7, at (10, 0, 5), turned 90 degrees about y. Today ReAwake() returns an object at that pose on layer 0 with just the generator on it, and it still does. ReAwake(true) returns an object at (10, 0, 5) with the same turn, on layer 22, with properties 4 and 7 applied. I copy the layer only in this case, because existing callers may rely on getting the default one. If no ids are recorded, the replay runs on an empty list and yields an anomaly with no property behind it, which I accept.

Runtime state such as accumulated aggression is not carried over, and anything rolled at build time is rolled again. Because Destroy is deferred, both complete anomalies exist until the end of the frame, so a caller should not count them in between. A test should pin that ReAwake(true) keeps ids, layer, position and rotation, with a non-zero HWD so that a lost position shows up, and that ReAwake() still returns a bare generator on layer 0. It is also worth checking that a moving anomaly accepts being placed after its build; Load sets the position late as well, so it probably does.

@@ -5,7 +5,8 @@
  * data into it. Spawn keeps the object inactive while this happens and activates it at the end, so
  * the new components only receive Unity's Awake and OnEnable once they are fully configured. Save
  * writes the applied ids, the placement box, the position and the RandomAnomaly state. Load
- * rebuilds the object by replaying those ids through Spawn and then restoring the rest.
+ * rebuilds the object by replaying those ids through Spawn and then restoring the rest. ReAwake
+ * swaps the object for a new one in the same place, either bare or with the same ids replayed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -606,19 +607,35 @@
 
         public GameObject ReAwake()
         {
-            // The new object is built inactive and gets a fresh generator carrying over only the
-            // parent, pose, AnomalyId, Center and HWD. No properties are applied to it here, so it
-            // has no anomaly components until AwakeFromList is called on it.
+            return ReAwake(false);
+        }
+
+        /// <summary>
+        /// Replaces this object with a new one at the same pose. With keepProperties the applied
+        /// ids are replayed on it. Runtime state is not carried over in either case.
+        /// </summary>
+        public GameObject ReAwake(bool keepProperties)
+        {
+            // The new object is built inactive and gets a fresh generator carrying over the
+            // parent, pose, AnomalyId, Center and HWD. Without keepProperties it has no anomaly
+            // components until AwakeFromList is called on it.
             GameObject result = new GameObject(name);
             result.SetActive(false);
+            RandomAnomalyGenerator resultGenerator = result.AddComponent<RandomAnomalyGenerator>();
+            resultGenerator.AnomalyId = AnomalyId;
+            resultGenerator.Center = Center;
+            resultGenerator.HWD = HWD;
+            if (keepProperties)
+            {
+                result.layer = gameObject.layer;
+                resultGenerator.AwakeFromList(GenerationPropertyIDs);
+            }
+            // The pose is set after the build, because Spawn picks a random position and the child
+            // colliders have to be attached while the object is not rotated yet.
             Transform resultTransform = result.transform;
             resultTransform.parent = CachedTransform.parent;
             resultTransform.position = CachedTransform.position;
             resultTransform.rotation = CachedTransform.rotation;
-            RandomAnomalyGenerator resultGenerator = result.AddComponent<RandomAnomalyGenerator>();
-            resultGenerator.AnomalyId = AnomalyId;
-            resultGenerator.Center = Center;
-            resultGenerator.HWD = HWD;
             result.SetActive(true);
             // Unity defers Destroy until the end of the frame, so this object still exists when
             // the method returns.
